The five settings on the low-battery view model each carry their own full copy of the same "ignore if unchanged, otherwise store and notify" sequence, spread over a dozen or so lines apiece with stray blank lines in the getters. The rule for what counts as a change is therefore written five times, and one copy could drift from the others unnoticed. We want that rule stated once for this class, with the properties reduced to what differs between them. Property names, types, stored values, and when and under which name notifications are raised must all stay the same.

Every property here follows one pattern. The getter returns a private field, and the setter compares the property with the incoming value, returns early if they are equal, assigns the field and calls OnPropertyChanged with the property's name. That holds for Timer, LowPercentage, NumberOfRepetitiveAlarms, IgnoreIfCharging and IsSelected. The only things that vary are the field, its type and the name string, yet each property spells out the whole sequence again.

The cost is mostly in maintenance. Each setter names its property twice and its field once, so a copied block with one name left unchanged would still compile and would then compare against the wrong setting or announce the wrong one. The explanation that equal values are skipped, and that null compared with 0 counts as a change, sits only in the Timer setter even though the same behaviour applies to the other int? properties. A reader of NumberOfRepetitiveAlarms has to infer it.

I want one private method in this class that owns the sequence, taking the backing field by ref, the new value and the property name. I call it StoreAndNotify, because that says what it does and in which order. Each setter then becomes a single call naming its own field and its own string, and those are exactly the parts that really differ from one property to the next.

All five properties are nullable value types, three int? and two bool?, so the method can be generic over T with a struct constraint and take T? for both field and value. That describes this class more precisely than an unconstrained T would, and it lets me compare with Nullable.Equals from the standard library. The == operator is not available on an unknown T?, so some method call is needed, and this one handles the null cases directly without boxing either value. It needs the System namespace, which means one extra using directive at the top.

The comparison must give the same answers as the lifted == used today. For two nullables, == is true when both are null or when both hold equal values, and false when only one is null. Nullable.Equals follows the same rules, and for int and bool the underlying equality is plain value equality. There is no floating-point property here, where the operator and the Equals method could disagree over NaN, so the substitution is safe for the types involved.

Take Timer holding 0 and receiving null. At present Timer == value is false, so the field becomes null and "Timer" is raised. With the shared method, Nullable.Equals of 0 and null is also false, so the field becomes null and "Timer" is raised. If LowPercentage holds 20 and receives 20, the present setter returns before the assignment, and the shared method returns at the same point, so nothing is stored and nothing is raised.

The bool? properties deserve the same check because of their third state. IgnoreIfCharging going from false to null counts as a change today and still does, with its notification. Going from null to null is no change in either form. The comment about three states in that setter stays true and useful, so I keep it there, and I keep the LowPercentage remark about the missing range check for the same reason. Only the Timer comment moves, since it explains the general rule and belongs beside the code that now applies it.

One small difference is that the old setters compare through the property while the shared method compares the field it is handed. Each getter simply returns its field, so both reads give the same value. Order matters more: the field has to be written before the notification goes out, because a handler will commonly read the property back and must see the new value. The method keeps that order, and I put a short comment there so that nobody swaps the two statements later.

I considered having the compiler supply the property name through a caller-name attribute, which would shorten each call further. I prefer to leave the explicit strings alone. They are the same literals the setters pass to OnPropertyChanged now, so anyone can confirm at a glance that each property still announces itself under its existing name. Changing how names are produced is a separate decision from removing the repeated logic.

Moving the method into the base view model would be the next thought, since other view models may well repeat this pattern. That would widen the work to a type with many probable users, so I keep it private to this class. Whether BaseViewModel already offers something similar should still be checked; the name I chose is specific enough that an accidental clash is unlikely.

Callers are unaffected. ProfileViewModel assigns these properties one by one, both when loading a source profile and when copying from another view model, and it calls Reset; the translation to the server type reads them. All of that relies on public property names and nullable types, which I do not touch. Reset goes through the setters, as its comment says, so it still raises notifications only for properties not already at their default. The getters also shrink to one line each, which removes the odd blank lines around their return statements.

A test should pin down the notification behaviour for each property, because a wrong field or string in a single call is the most likely slip. For every property it should subscribe to the change event, assign a different value, and expect the new value to be readable and exactly one notification carrying that property's own name. Assigning the same value again should raise nothing. Two further cases matter: a move from 0 or false to null must notify, and null over null must stay silent. Reading the property inside the handler would also fix the order of store and notify.

@@ -5,6 +5,7 @@
  * restores every field default through the setters. Equals compares all five properties, and
  * GetHashCode mixes four of them, leaving IsSelected out.
  */
+using System;
 using Infrastructure.Common;
 using Infrastructure.Common.Interfaces.LW;
 
@@ -16,87 +17,41 @@
 
         public int? Timer
         {
-            get
-            {
-
-                return timer;
-
-            }
-            set
-            {
-                // Equal values are skipped so no redundant notification is raised; null compared
-                // with 0 counts as a change.
-                if (Timer == value) return;
-                timer = value;
-                OnPropertyChanged("Timer");
-            }
+            get { return timer; }
+            set { StoreAndNotify(ref timer, value, "Timer"); }
         }
 
         public int? LowPercentage
         {
-            get
-            {
-
-                return lowPercentage;
-
-            }
+            get { return lowPercentage; }
             set
             {
                 // No range check is made, so any int or null is stored as given.
-                if (LowPercentage == value) return;
-                lowPercentage = value;
-                OnPropertyChanged("LowPercentage");
+                StoreAndNotify(ref lowPercentage, value, "LowPercentage");
             }
         }
 
         public int? NumberOfRepetitiveAlarms
         {
-            get
-            {
-
-                return numberOfRepetitiveAlarms;
-
-            }
-            set
-            {
-                if (NumberOfRepetitiveAlarms == value) return;
-                numberOfRepetitiveAlarms = value;
-                OnPropertyChanged("NumberOfRepetitiveAlarms");
-            }
+            get { return numberOfRepetitiveAlarms; }
+            set { StoreAndNotify(ref numberOfRepetitiveAlarms, value, "NumberOfRepetitiveAlarms"); }
         }
 
         public bool? IgnoreIfCharging
         {
-            get
-            {
-
-                return ignoreIfCharging;
-
-            }
+            get { return ignoreIfCharging; }
             set
             {
                 // bool? has three states, so assigning null over false is a change and raises
                 // IgnoreIfCharging.
-                if (IgnoreIfCharging == value) return;
-                ignoreIfCharging = value;
-                OnPropertyChanged("IgnoreIfCharging");
+                StoreAndNotify(ref ignoreIfCharging, value, "IgnoreIfCharging");
             }
         }
 
         public bool? IsSelected
         {
-            get
-            {
-
-                return isSelected;
-
-            }
-            set
-            {
-                if (IsSelected == value) return;
-                isSelected = value;
-                OnPropertyChanged("IsSelected");
-            }
+            get { return isSelected; }
+            set { StoreAndNotify(ref isSelected, value, "IsSelected"); }
         }
 
         #endregion
@@ -114,6 +69,18 @@
         private bool? isSelected = false;
 
         #endregion
+
+        /// <summary>
+        /// Stores a changed value and raises the given property name. Equal values are skipped so
+        /// no redundant notification is raised; null compared with 0 counts as a change.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T? field, T? value, string propertyName) where T : struct
+        {
+            if (Nullable.Equals(field, value)) return;
+            // The field is written first, so a handler that reads the property sees the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         public void Reset()
         {
